A received SNAP frame is taken into the packet object without anyone asking whether it arrived intact. A cut-off or corrupted reply overwrites the request and its bytes are then read as a real answer. I want a packet to be able to opt in to having replies verified on arrival, both the length the frame announces and its CRC8. A frame that fails should raise a SnapException, wrong size for a bad length and unknown for a bad checksum, and leave the packet holding its request. Verification stays off by default, so existing commands behave as today.

CreateFromArray begins with Clear and then splits whatever it is given: five bytes to Header, the last byte to Crc and everything between to Data. Its own comment says that the CRC is not verified there. So the one piece of the frame whose only purpose is to reveal damage is stored and never compared with anything at this point.

That matters because of what comes next. The subclass Validate works on the echoed name, the size and the status byte, and none of those can tell a damaged byte from a meant one. If a status byte of 0x30 turns into 0x31 on the wire, a refusal reads as a success. SnapPacket_Kes and SnapPacket_Kdk, for example, go on to read a status and an error code from the reply, so a wrong byte there becomes a wrong message to the user.

The frame carries enough to judge itself. The low nibble of HDB1 is an index into SizeTable, which gives the padded data length, and the header and the CRC have fixed sizes. The total length is therefore known from the third byte alone. The last byte is a checksum over everything after SYNC, and AddDefaultCrc already knows how to compute that for requests.

I make this an option on the packet, VerifyResponseFrame, false in the constructor like StrictResponseValidation and NoExceptions beside it. Turning it on for every command at once would be bolder than the code justifies. It assumes that the devices compute their reply checksum exactly as the requests do, with the same polynomial and the same starting offset. That is probably so, since it is one protocol, but it still has to be checked against each kind of device before a command opts in.

I could instead hang the check on StrictResponseValidation. I decide against it because that flag already has a meaning, the header check, and any packet that sets it today would start to refuse frames for a new reason. Extending CheckResponseHeader has the same fault: it is public, it looks at SYNC, the addresses and HDB2, and whoever calls it may probably hold a buffer that is not yet a complete frame. A separate switch leaves both alone.

The check belongs in CreateFromArray, ahead of Clear. At that moment the whole frame is at hand and the object still holds the request. If the frame is bad, the exception leaves before anything is overwritten, so Header, Data and Crc still describe what was sent. A caller that wants to send the same command again can then do so from the same object, whereas checking after the split would leave it with the remains of a broken reply.

Length comes first and checksum second. A frame shorter than MIN_PACKET_SIZE, six bytes, has no room for both a header and a CRC, and testing that before reading HDB1_INDEX keeps a two-byte fragment from raising an index error. After that the length must equal HEADER_SIZE plus the SizeTable entry plus CRC_SIZE. The nibble is masked with LEN_MASK, so it runs from 0 to 15 and always falls inside the sixteen entries of the table, including 14 and 15, which repeat 256.

Take a good reply whose data is "Kes1": 54 52 34 01 03 4B 65 73 31 followed by its checksum, ten bytes in all. The nibble is 4, SizeTable[4] is 4, and 5 + 4 + 1 is 10, so the length agrees. Now lose the last byte. Today the nine remaining bytes are accepted, Data becomes "Kes" and the status byte 31 lands in Crc. With verification on, nine is not ten, and a WrongSize exception is thrown while the request is still in place.

Now keep all ten bytes but let 31 stand where the device sent 30, with the checksum of the "Kes0" frame at the end. Today Data simply reads "Kes1". With verification on, the length passes, the checksum is computed over the nine bytes before the last, starting at offset 1, and it differs from the byte received, because CRC8 catches any single flipped bit. The result is an Unknown status with Resource.UnexpectedResponse.

For the statuses I reuse what is there. WrongSize with Resource.WrongSize fits a length that contradicts the header. For the checksum there is no dedicated status that I know of in SnapException, so I take the pair that CheckResponseHeader already uses for a reply that makes no sense, Unknown and UnexpectedResponse, but with the packet's Name in place of the dash, which makes the failing command recognisable. A new status would also need a new text in the resources, which is more than this option calls for.

The checksum arithmetic must exist only once. AddDefaultCrc builds the bytes with ToArray, starts at offset 1 and stores the cast value. I move the Crc8 call into CalculateCrc, which takes the frame and the index where the covered part ends. For a request, that end is bytes.Length, since Crc is cleared beforehand, so the count handed to Crc8 is still bytes.Length - 1 and the sent checksum is the same as now. For a reply, the end is the index of the received CRC byte.

With the option off, CreateFromArray runs as before: a frame of exactly five bytes still leaves Data and Crc empty, and a shorter one still throws from the indexing. With it on, both become WrongSize. A frame with extra bytes after its CRC is refused as well, since the lengths must be equal and not merely sufficient. NoExceptions does not silence the new check, as setting VerifyResponseFrame is an explicit wish to hear about damage, and I say so in the property's comment.

The comments need to follow. The file header describes the path from reply to Validate and should mention the optional step, the SizeTable comment gains its second role of turning a received nibble back into a length, and the sentence that the CRC is not verified must become conditional. Padding needs no special treatment, because the table holds padded lengths and the checksum covers the zeros too.

A test should build a small subclass, take its ToArray output as a valid frame and feed it back with the option on, expecting it to be accepted, once with short data and once with padded data such as 100 bytes, where the frame is 134 long. Then it should drop a byte, append one, flip one bit in the data and pass a two-byte fragment, checking the status each time and that ToArray still yields the request afterwards. A last case should pass the flipped frame with the option off and find it accepted as it is today.

@@ -2,9 +2,10 @@
  * Base for every SNAP command. Subclasses append an ASCII name and arguments to Data, then call
  * AddDefaultData or AddDataForMiniProg once to build the 5-byte header and the 1-byte CRC8 from
  * it. ToArray emits the header, the data zero-padded to a SizeTable length, and the CRC. After a
- * reply, CreateFromArray overwrites the same object. The subclass Validate then uses the Check
- * helpers on the echoed name, the size and the status byte, turning any failure into a
- * SnapException.
+ * reply, CreateFromArray overwrites the same object; if VerifyResponseFrame is set, it first
+ * checks the length and the CRC8 of the frame and refuses a damaged one. The subclass Validate
+ * then uses the Check helpers on the echoed name, the size and the status byte, turning any
+ * failure into a SnapException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Data length for each HDB1 size index: indexes 0 to 8 are exact, 9 to 13 mean 16 to 256,
-        /// and 14 and 15 repeat 256.
+        /// and 14 and 15 repeat 256. GetFrameLength reads it to turn the index of a received frame
+        /// back into a length.
         /// </summary>
         public static readonly int[] SizeTable = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 16, 32, 64, 128, 256, 256, 256 };
         public static readonly Byte LAST_LINEAR = 8;
@@ -82,6 +84,14 @@
         public bool NoExceptions { get; set; }
         public Func<bool> Cancel { get; set; }
         protected bool ReturnFalse() { return false;}
+
+        /// <summary>
+        /// Makes CreateFromArray verify a received frame before taking it over: its length must
+        /// match the size index in HDB1 and its last byte must be the right CRC8. A frame that fails
+        /// raises a SnapException and leaves the packet as it was, still holding the request. Off by
+        /// default. NoExceptions does not suppress this check.
+        /// </summary>
+        public bool VerifyResponseFrame { get; set; }
 
 
         public SnapPacket(string name)
@@ -92,6 +102,7 @@
             Name = name;
             StrictResponseValidation = false;
             NoExceptions = false;
+            VerifyResponseFrame = false;
             Cancel = ReturnFalse;
         }
 
@@ -109,10 +120,15 @@
         /// <summary>
         /// Splits a received frame: the first 5 bytes go to Header, the last byte to Crc, and
         /// everything between, padding included, to Data. A frame of exactly 5 bytes leaves Data
-        /// and Crc empty, and a shorter one throws. The CRC is not verified here.
+        /// and Crc empty, and a shorter one throws. The length and the CRC are verified only when
+        /// VerifyResponseFrame is set; both of those short frames then raise WrongSize. The check
+        /// runs before Clear, so a refused frame does not destroy the request.
         /// </summary>
         public void CreateFromArray(byte[] array)
         {
+            if (VerifyResponseFrame)
+                CheckResponseFrame(array);
+
             Clear();
 
             int pos = 0;
@@ -177,6 +193,50 @@
                 buffer[SAB1_INDEX] != DESTINATION_ADDRESS || // nie ma adresu odbiorcy,
                 (buffer[1] & HDB2_MASK) != HDB2) // lub HEADER2 jest inny niż oczekiwany
                 throw new SnapException(SnapException.ErrorStatus.Unknown, "-", Resource.UnexpectedResponse);
+        }
+
+        /// <summary>
+        /// Checks a complete received frame against itself. The length goes first, because the
+        /// position of the CRC is only known once the length is right. Addresses and the
+        /// request/ACK code are left to CheckResponseHeader.
+        /// </summary>
+        private void CheckResponseFrame(byte[] buffer)
+        {
+            CheckFrameLength(buffer);
+            CheckFrameCrc(buffer);
+        }
+
+        /// <summary>
+        /// A frame below MIN_PACKET_SIZE cannot hold a header and a CRC, so it is refused before
+        /// HDB1 is read. Otherwise the length must be exactly the announced one: missing bytes and
+        /// surplus bytes both raise WrongSize.
+        /// </summary>
+        private void CheckFrameLength(byte[] buffer)
+        {
+            if (buffer.Length < MIN_PACKET_SIZE ||
+                buffer.Length != GetFrameLength(buffer[HDB1_INDEX]))
+                throw new SnapException(SnapException.ErrorStatus.WrongSize, Name, Resource.WrongSize);
+        }
+
+        /// <summary>
+        /// Compares the last byte with the CRC8 of the bytes before it, computed the same way as
+        /// for a request.
+        /// </summary>
+        private void CheckFrameCrc(byte[] buffer)
+        {
+            int crcIndex = buffer.Length - CRC_SIZE;
+
+            if (buffer[crcIndex] != CalculateCrc(buffer, crcIndex))
+                throw new SnapException(SnapException.ErrorStatus.Unknown, Name, Resource.UnexpectedResponse);
+        }
+
+        /// <summary>
+        /// Whole frame length announced by HDB1, with header, padded data and CRC. Example: 0x34
+        /// has size index 4 and gives 10, 0x39 has size index 9 and gives 22.
+        /// </summary>
+        private static int GetFrameLength(byte hdb1)
+        {
+            return HEADER_SIZE + SizeTable[hdb1 & LEN_MASK] + CRC_SIZE;
         }
 
         /// <summary>
@@ -289,16 +349,26 @@
         }
 
         /// <summary>
-        /// Clearing first keeps any old CRC out of ToArray. The checksum starts at offset 1,
-        /// skipping SYNC, and covers the rest of the header and the padded data.
+        /// Clearing first keeps any old CRC out of ToArray, so the checksum covers everything that
+        /// ToArray returns here except SYNC.
         /// </summary>
         private void AddDefaultCrc()
         {
             Crc.Clear();
             var bytes = ToArray();
+            Crc.Add(CalculateCrc(bytes, bytes.Length));
+        }
+
+        /// <summary>
+        /// CRC8 of a frame, shared by requests and received frames. The checksum starts at offset
+        /// 1, skipping SYNC, and covers the rest of the header and the padded data. End is the index
+        /// just after the last covered byte, which is where the CRC itself belongs.
+        /// </summary>
+        private static byte CalculateCrc(byte[] frame, int end)
+        {
             const int offset = 1;
-            var crc = new Crc8(bytes, offset, bytes.Length - offset, CRC8_POLY);
-            Crc.Add((byte)(crc.Value));
+            var crc = new Crc8(frame, offset, end - offset, CRC8_POLY);
+            return (byte)(crc.Value);
         }
 
         private List<byte> GetDataWithZeros()
